When container scanning is on, the choice of manifests and build-argument configuration files is never pinned down. The path sequence is read again at each step and may be read again after the analysis has returned, where a failure is no longer logged. A failure midway can also leave configuration files marked as ignored with no Docker options to use them.

Please have the paths read exactly once, during the analysis, with the Docker options given that fixed selection. If anything fails, log it as today and return an empty configuration. Successful scans must give the same result as now.

The analysis currently starts from two lazy queries, one for manifests and one for build-argument configuration files. Neither holds any paths; each is a filter that runs again whenever something enumerates it. The `Any` and `AddRange` calls on the configuration files and the `Any` and `First` calls on the manifests therefore each start a fresh walk over `relativeFilePaths`. If the caller passes a plain list, that only wastes pattern matching. If it passes something that is itself lazy, such as a directory enumeration, each walk may see a different set of files.

The more awkward part is what `DockerResolveOptions` receives. It gets the two queries themselves, not their contents. Unless its constructor copies them, which I would still have to check, the last enumeration happens whenever the resolver gets round to reading the options. By then the try block is long gone, so an exception from the path source surfaces somewhere else instead of being logged as a failure to generate resolve options. It also means the key chosen with `First` is not guaranteed to be among the manifests the options later produce.

The second weakness is the order of writes. The configuration files go into `IgnoreFiles` before the manifests have been looked at and before the options object exists. The comment in the catch block admits the consequence: the returned result may already hold ignored files. That is the worst mix available, because those files are excluded as though the Docker options were taking care of them, while no such options were registered.

Take a lazy sequence that yields C, a path fitting the build-argument pattern, then M, a path fitting the manifest pattern, and then throws. Today `Any` on the configuration files stops at C and succeeds. `AddRange` then walks the sequence, and since `IgnoreFiles` is probably an ordinary list, it takes C before the exception arrives. The catch block logs it and the caller gets C ignored with no Docker options. With a single selection step, the same sequence throws while the local lists are being filled, the same message is logged, and both collections in the result stay empty.

Now the same two paths without the failure. Today there are four separate walks before the method returns, ending with C in `IgnoreFiles` and one options object under M. Afterwards there is one walk and an identical result: C ignored, one options object keyed by M. Input order is preserved, because paths are appended as they are met, so the first manifest is still the one that acts as the key.

The smallest remedy would be a `ToList` on each query. That fixes the late enumeration, but it still reads the source twice, so the two lists could come from different states of a lazy source. It also does nothing about ignored files being written too early. I prefer one method that walks the paths once and fills both lists, returning them as a tuple. A dedicated type for two lists used in a single place would be more ceremony than it is worth.

Merging two filters into one loop invites an `else`, and that would be a mistake. The present queries are independent, so a path fitting both patterns ends up both as a manifest and as a configuration file. I don't know whether the two patterns can overlap in practice, but the loop has to keep the two checks separate so that such a path is treated as before, and a short comment should say so.

For the writes, I register the options first and mark the configuration files as ignored afterwards. The constructor is the last step likely to fail, and it then runs while the result is still untouched. Ignoring must stay outside the manifest condition, because configuration files are ignored today even when there is no manifest at all. The `Any` guard around `AddRange` can go, since adding an empty list changes nothing. The summary at the top and the remark in the catch block both describe a partly built result, so both need rewording.

Tests should pin down four things. A sequence that counts its enumerations is read once, including after the options have been consumed. A sequence that throws after yielding one path of each kind gives an empty configuration and a logged error. Configuration files without any manifest are still ignored, with no options registered. Several manifests still share one options object under the first of them. The only difference a caller can notice on failure is the empty result, which I think is the honest answer when the selection could not be completed.

@@ -2,7 +2,8 @@
  * Chooses which scanned files take part in a container scan. When container scanning is enabled,
  * it picks out container manifests and build-argument configuration files by pattern. It marks the
  * configuration files as ignored and registers one set of Docker options, holding all manifests,
- * under the first manifest. Any exception is logged and the result built so far is returned.
+ * under the first manifest. The selection is settled before the result is filled, so any exception
+ * is logged and an empty result is returned.
  */
 using Peldera.Logging.Abstractions.Interfaces;
 using Peldera.SourceResolver.Infrastructure.ScanArgumentsConfiguration;
@@ -35,43 +36,50 @@
 
         try
         {
-            // Both are lazy queries over the input, so each Any, AddRange and First call filters
-            // the paths again.
-            var manifests = GetManifests(relativeFilePaths);
-            var buildArgumentsConfigurationFiles = GetBuildArgumentsConfigurationFiles(relativeFilePaths);
-            if (buildArgumentsConfigurationFiles.Any())
-            {
-                // The configuration files are listed as ignored and are still handed to the Docker
-                // options below.
-                result.IgnoreFiles.AddRange(buildArgumentsConfigurationFiles);
-            }
-
-            if (manifests.Any())
+            // The paths are read only here, so a failing path source is always caught below and
+            // the options hold finished lists instead of queries.
+            var (manifests, buildArgumentsConfigurationFiles) = SelectContainerScanFiles(relativeFilePaths);
+            if (manifests.Count > 0)
             {
                 var options = new DockerResolveOptions(manifests, buildArgumentsConfigurationFiles);
                 // Only one options object is added, keyed by the first manifest, and it covers
                 // every manifest found.
-                result.FileResolveConfigurations.Add(manifests.First(), options);
+                result.FileResolveConfigurations.Add(manifests[0], options);
             }
+
+            // The configuration files are ignored even without a manifest. This comes last, so that
+            // they are never ignored when creating the options has failed.
+            result.IgnoreFiles.AddRange(buildArgumentsConfigurationFiles);
         }
         catch (Exception e)
         {
-            // The result returned below may already hold the ignored files added before the
-            // failure.
+            // Selecting the files and creating the options both come before the first write to the
+            // result, so a failure in either leaves the result returned below empty.
             _logger.Error("Fail to generate resolve options for container scan.", e);
         }
 
         return result.ToTask();
     }
 
-    private static IEnumerable<string> GetManifests(IEnumerable<string> relativeFilePaths)
+    private static (List<string> Manifests, List<string> BuildArgumentsConfigurationFiles) SelectContainerScanFiles(
+        IEnumerable<string> relativeFilePaths)
     {
-        return relativeFilePaths.Where(filePath => Constants.ContainerScanFilePattern.IsMatchingAnyPattern(filePath));
-    }
+        var manifests = new List<string>();
+        var buildArgumentsConfigurationFiles = new List<string>();
+        foreach (var filePath in relativeFilePaths)
+        {
+            if (Constants.ContainerScanFilePattern.IsMatchingAnyPattern(filePath))
+            {
+                manifests.Add(filePath);
+            }
 
-    private static IEnumerable<string> GetBuildArgumentsConfigurationFiles(IEnumerable<string> relativeFilePaths)
-    {
-        return relativeFilePaths.Where(filePath =>
-            Constants.BuildArgumentConfigurationFilePattern.IsMatchingAnyPattern(filePath));
+            // Not an else branch: a path that fits both patterns belongs in both lists.
+            if (Constants.BuildArgumentConfigurationFilePattern.IsMatchingAnyPattern(filePath))
+            {
+                buildArgumentsConfigurationFiles.Add(filePath);
+            }
+        }
+
+        return (manifests, buildArgumentsConfigurationFiles);
     }
 }
